With the language set to Vietnamese, the swing dog text is looked up under " enMayGet", with a stray leading space. Thai and English use "enMayGet", so Vietnamese players get no text there. The slip is easy to make because every getter that names a per-language config column, from GetLanguageInfoVal through GetGatherInfo, spells out the English fallback separately for Thai, Vietnamese and everything else. Vietnamese should read the same column as English in all of these getters, with the fallback rule stated in one place. Every other column name must stay exactly as it is.

The visible fault is small. In GetSwingDogMayget the Vietnamese case returns " enMayGet" with a space in front, while the Thai case and the default return "enMayGet". The summary above the method says that Thai, Vietnamese and the default share the lowercase "en" form, so the code contradicts its own description, and the space is clearly a slip.

The consequence follows from how the name is used. SwingDogInfo passes the result straight to element.GetAttribute and stores what comes back as MayGetText. If that element is the standard XmlElement, which it probably is, asking for an attribute that does not exist gives an empty string and no exception. An XML attribute name cannot begin with a space, so the lookup can never match. A Vietnamese player gets blank text and nothing signals why.

The cause is wider than one character. The getters from GetLanguageInfoVal to GetGatherInfo all have the same shape: a switch on LanguageSign with a case each for Simplified Chinese, Traditional Chinese, Japanese, Korean, Thai and Vietnamese, then a default. In all twenty, the last three are meant to give the same English column, yet each writes the literal three times. That is three chances per getter for one copy to drift, and in GetSwingDogMayget one has.

Deleting the space alone would cure the symptom, and I considered stopping there. But it leaves the rule that Thai and Vietnamese read the English column as something a reader has to infer by comparing literals twenty times over. The next table column would be written by copying one of these switches, with the same risk. I prefer to state the rule once and let each getter supply only the five names that really differ.

So I want one private method, SelectColumn, which takes the Simplified Chinese, Traditional Chinese, Japanese, Korean and English names and returns one of them according to LanguageSign. It has four explicit cases and a default that returns the English name. Thai and Vietnamese have no case of their own, which is the point: they cannot be given a different string by accident. Each getter becomes a single call.

A tempting shorter route is to build the name from a language tag and a common suffix. The existing names rule that out. GetGoodsName uses "Describe" for Simplified Chinese and "TWname" for Traditional Chinese, GetTitleDesc has "chTitile" beside "TWTitle", GetGameStrategy uses "CH_Context", and the English tag appears as "EN", "En" and "en" in different getters. Any composition rule would need so many exceptions that it would hide more than it saves. Passing full literals keeps every name searchable.

Another route is to turn Thai and Vietnamese into English where the language is first determined. That would change LanguageSign for everything that reads it, far beyond table columns, and would lose the information about which language the player really has. Stacking the Thai and Vietnamese labels on top of the default in each switch would also work, but it repeats the rule twenty times. Keeping the rule beside the column getters affects only them.

The odd spellings have to survive untouched. GoodsManager calls GetAttributeNode with the goods column and reads Value directly, so a wrong name there would most likely give a null node and an exception, not a blank string. "TWdescrib", "JPdescrib", "enTitile" and the rest may look like mistakes, but they presumably match attributes in the shipped tables. I carry each one across as it stands, and the only string that disappears is the one with the leading space.

Some getters have uneven mappings that must not be smoothed over. GetLbsAddrContaint gives both Chinese variants "Continent", so that name is passed twice. GetLbsAddrCountry gives Korean "ENCountry", although GetLbsAddrCity has "KRCity". I pass "ENCountry" in the Korean position and keep the comment that points it out. Whether the table has a Korean country column is a separate question that I would have to check in the data, so I leave that result alone.

GetGoodsDescribe is the one getter with an argument. For Simplified Chinese it returns "TheWay" when iscollect is true and "CNdescribe" otherwise; every other language ignores the flag. I work out the Simplified Chinese name first and pass it in the first position. With iscollect true and Japanese, the first name becomes "TheWay" but the choice still lands on "JPdescrib", as now. The default value of the parameter stays, so calls with and without it keep working.

Two traces show the difference. With LanguageSign at Vietnamese, GetSwingDogMayget today enters the Vietnamese case and returns " enMayGet"; afterwards no case in SelectColumn matches, the default returns the fifth argument, and the result is "enMayGet". With LanguageSign at Korean, GetTaskName today returns "KRTaskName", and afterwards the Korean case returns the fourth argument, again "KRTaskName". English, Other_Language and any number outside the enum reach the default today and still do, so they keep the English name.

The weak point of five string parameters in a row is that two could be swapped without the compiler noticing. I accept that because the order is the same in every call, follows the order of the cases in the present switches, and is written in the summary of SelectColumn. Nearly every argument also carries its own tag, so a call with "JPname" before "TWname" looks wrong at a glance. Named arguments would be safer still, but they would make twenty short calls long for little gain.

Nothing else has to follow. The public getters keep their names, parameters and return types, so the configuration classes that pass the results to XML lookups compile and behave as before, apart from the Vietnamese swing dog text. LanguageSign is still read on every call and nothing is cached, so when a value takes effect does not change. The cost is one extra method call per lookup, which does not matter while loading tables.

A test should pin the complete mapping: for each of the twenty getters and each language, the exact string, with GetGoodsDescribe covered for both values of iscollect. The most important assertions are that Vietnamese equals English everywhere and that GetSwingDogMayget gives "enMayGet" without a space. The Korean country name and the shared continent name deserve explicit cases, since they are the ones a later tidy-up would be tempted to alter. Such a test needs to be able to set LanguageSign and to run where the class can initialise, which probably means inside Unity; I would check that first.

@@ -361,6 +361,23 @@
         return "{0:d-MMM.}";
     }
 
+    /// <summary>
+    /// Picks the table column for the current language. The names are always passed in the order
+    /// Simplified Chinese, Traditional Chinese, Japanese, Korean, English. Thai, Vietnamese and
+    /// every other language have no columns of their own and read the English one.
+    /// </summary>
+    static string SelectColumn(string cn, string tw, string jp, string kr, string en)
+    {
+        switch (LanguageSign)
+        {
+            case LanguageType.SimplifiedChinese: return cn;
+            case LanguageType.TraditionalChinese: return tw;
+            case LanguageType.Japanese: return jp;
+            case LanguageType.Korean: return kr;
+            default: return en;
+        }
+    }
+
     // 根据当前语种选择对应的translate文件里的信息作为配表文件
     public static string GetLanguageInfoVal()
     {
@@ -368,16 +385,7 @@
         // Like the getters that follow, this returns the name of the per-language column or key
         // that callers read from a table. Thai, Vietnamese and the default all share the English
         // entry.
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "CnText";
-            case LanguageType.TraditionalChinese: return "TWText";
-            case LanguageType.Japanese: return "JPText";
-            case LanguageType.Korean: return "KRText";
-            case LanguageType.Thai: return "EnText";
-            case LanguageType.Vietnamese: return "EnText";
-            default: return "EnText";
-        }
+        return SelectColumn("CnText", "TWText", "JPText", "KRText", "EnText");
     }
 
 
@@ -386,86 +394,34 @@
     {
         // Simplified Chinese reads the "Describe" column, while the other languages read their own
         // "name" columns.
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "Describe";
-            case LanguageType.TraditionalChinese: return "TWname";
-            case LanguageType.Japanese: return "JPname";
-            case LanguageType.Korean: return "KRname";
-            case LanguageType.Thai: return "ENname";
-            case LanguageType.Vietnamese: return "ENname";
-            default: return "ENname";
-        }
+        return SelectColumn("Describe", "TWname", "JPname", "KRname", "ENname");
     }
     // 商品列表说明
     public static string GetGoodsDescribe(bool iscollect = false)
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese:
-                {
-                    // The iscollect flag only matters for Simplified Chinese. Every other language
-                    // returns the same key whatever the flag is.
-                    if (iscollect)
-                    {
-                        // 在合集商城里使用此说明文本
-                        return "TheWay";
-                    }
-
-                    return "CNdescribe";
-                }
-            case LanguageType.TraditionalChinese: return "TWdescrib";
-            case LanguageType.Japanese: return "JPdescrib";
-            case LanguageType.Korean: return "KRdescrib";
-            case LanguageType.Thai: return "ENdescrib";
-            case LanguageType.Vietnamese: return "ENdescrib";
-            default: return "ENdescrib";
-        }
+        // The iscollect flag only matters for Simplified Chinese. Every other language returns the
+        // same key whatever the flag is.
+        // 在合集商城里使用 TheWay 说明文本
+        string cnColumn = iscollect ? "TheWay" : "CNdescribe";
+        return SelectColumn(cnColumn, "TWdescrib", "JPdescrib", "KRdescrib", "ENdescrib");
     }
     // 任务列表 顶部
     public static string GetTaskName()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "TaskName";
-            case LanguageType.TraditionalChinese: return "TWTaskName";
-            case LanguageType.Japanese: return "JPTaskName";
-            case LanguageType.Korean: return "KRTaskName";
-            case LanguageType.Thai: return "ENTaskName";
-            case LanguageType.Vietnamese: return "ENTaskName";
-            default: return "ENTaskName";
-        }
+        return SelectColumn("TaskName", "TWTaskName", "JPTaskName", "KRTaskName", "ENTaskName");
     }
 
 
     // 任务列表 内容
     public static string GetTaskDesc()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "TaskDesc";
-            case LanguageType.TraditionalChinese: return "TWTaskDesc";
-            case LanguageType.Japanese: return "JPTaskDesc";
-            case LanguageType.Korean: return "KRTaskDesc";
-            case LanguageType.Thai: return "ENTaskDesc";
-            case LanguageType.Vietnamese: return "ENTaskDesc";
-            default: return "ENTaskDesc";
-        }
+        return SelectColumn("TaskDesc", "TWTaskDesc", "JPTaskDesc", "KRTaskDesc", "ENTaskDesc");
     }
 
     // 任务列表va 条件
     public static string GetTaskCondDesc()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "CondDesc";
-            case LanguageType.TraditionalChinese: return "TWCondDesc";
-            case LanguageType.Japanese: return "JPCondDesc";
-            case LanguageType.Korean: return "KRCondDesc";
-            case LanguageType.Thai: return "ENCondDesc";
-            case LanguageType.Vietnamese: return "ENCondDesc";
-            default: return "ENCondDesc";
-        }
+        return SelectColumn("CondDesc", "TWCondDesc", "JPCondDesc", "KRCondDesc", "ENCondDesc");
     }
 
     /// <summary>
@@ -474,59 +430,23 @@
     /// </summary>
     public static string GetSwingDogMayget()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "MayGet";
-            case LanguageType.TraditionalChinese: return "TWMayGet";
-            case LanguageType.Japanese: return "JPMayGet";
-            case LanguageType.Korean: return "KRMayGet";
-            case LanguageType.Thai: return "enMayGet";
-            case LanguageType.Vietnamese: return " enMayGet";
-            default: return "enMayGet";
-        }
+        return SelectColumn("MayGet", "TWMayGet", "JPMayGet", "KRMayGet", "enMayGet");
     }
 
     public static string GetTitleDesc()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "chTitile";
-            case LanguageType.TraditionalChinese: return "TWTitle";
-            case LanguageType.Japanese: return "JPTitle";
-            case LanguageType.Korean: return "KRTitle";
-            case LanguageType.Thai: return "enTitile";
-            case LanguageType.Vietnamese: return "enTitile";
-            default: return "enTitile";
-        }
+        return SelectColumn("chTitile", "TWTitle", "JPTitle", "KRTitle", "enTitile");
     }
     // 成长列表配置
     public static string GetGrowInfoDescribe()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "describe";
-            case LanguageType.TraditionalChinese: return "TWdescribe";
-            case LanguageType.Japanese: return "JPdescribe";
-            case LanguageType.Korean: return "KRdescribe";
-            case LanguageType.Thai: return "endescribe";
-            case LanguageType.Vietnamese: return "endescribe";
-            default: return "endescribe";
-        }
+        return SelectColumn("describe", "TWdescribe", "JPdescribe", "KRdescribe", "endescribe");
     }
 
     // 公园信息
     public static string GetParkInfoConfig()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "Describe";
-            case LanguageType.TraditionalChinese: return "TWdescribe";
-            case LanguageType.Japanese: return "JPdescribe";
-            case LanguageType.Korean: return "KRdescribe";
-            case LanguageType.Thai: return "ENDescribe";
-            case LanguageType.Vietnamese: return "ENDescribe";
-            default: return "ENDescribe";
-        }
+        return SelectColumn("Describe", "TWdescribe", "JPdescribe", "KRdescribe", "ENDescribe");
     }
 
     // LbsAddr 洲
@@ -534,16 +454,7 @@
     {
         // Both Chinese variants share the plain "Continent" key. The other LbsAddr getters give
         // Traditional Chinese a separate key.
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "Continent";
-            case LanguageType.TraditionalChinese: return "Continent";
-            case LanguageType.Japanese: return "JPContinent";
-            case LanguageType.Korean: return "KRContinent";
-            case LanguageType.Thai: return "ENContinent";
-            case LanguageType.Vietnamese: return "ENContinent";
-            default: return "ENContinent";
-        }
+        return SelectColumn("Continent", "Continent", "JPContinent", "KRContinent", "ENContinent");
     }
 
     // LbsAddr 国家
@@ -551,31 +462,13 @@
     {
         // Korean maps to the English country key, unlike the neighbouring city getter, which has a
         // Korean key.
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "Country";
-            case LanguageType.TraditionalChinese: return "TWCountry";
-            case LanguageType.Japanese: return "JPCountry";
-            case LanguageType.Korean: return "ENCountry";
-            case LanguageType.Thai: return "ENCountry";
-            case LanguageType.Vietnamese: return "ENCountry";
-            default: return "ENCountry";
-        }
+        return SelectColumn("Country", "TWCountry", "JPCountry", "ENCountry", "ENCountry");
     }
 
     // LbsAddr 城市
     public static string GetLbsAddrCity()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "City";
-            case LanguageType.TraditionalChinese: return "TWCity";
-            case LanguageType.Japanese: return "JPCity";
-            case LanguageType.Korean: return "KRCity";
-            case LanguageType.Thai: return "ENCity";
-            case LanguageType.Vietnamese: return "ENCity";
-            default: return "ENCity";
-        }
+        return SelectColumn("City", "TWCity", "JPCity", "KRCity", "ENCity");
     }
 
     // 多汪具页面 配置 dogINfo 内容
@@ -583,104 +476,41 @@
     {
         // Simplified Chinese reads "Describe", and Thai, Vietnamese and the default read
         // "Endescribe", while the other languages read "name" columns.
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "Describe";
-            case LanguageType.TraditionalChinese: return "TWname";
-            case LanguageType.Japanese: return "JPname";
-            case LanguageType.Korean: return "KRname";
-            case LanguageType.Thai: return "Endescribe";
-            case LanguageType.Vietnamese: return "Endescribe";
-            default: return "Endescribe";
-        }
+        return SelectColumn("Describe", "TWname", "JPname", "KRname", "Endescribe");
     }
     // 面具页面 配置 dogINfo 内容
     public static string GetDogInfoDescribe()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "CNintroduce";
-            case LanguageType.TraditionalChinese: return "TWdescrib";
-            case LanguageType.Japanese: return "JPdescrib";
-            case LanguageType.Korean: return "KRdescrib";
-            case LanguageType.Thai: return "Enintroduce";
-            case LanguageType.Vietnamese: return "Enintroduce";
-            default: return "Enintroduce";
-        }
+        return SelectColumn("CNintroduce", "TWdescrib", "JPdescrib", "KRdescrib", "Enintroduce");
     }
 
     // 游戏攻略
     public static string GetGameStrategy()
     {
         // Keys use an underscore form, with "CH" as the Simplified Chinese tag rather than "CN".
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "CH_Context";
-            case LanguageType.TraditionalChinese: return "TW_Context";
-            case LanguageType.Japanese: return "JP_Context";
-            case LanguageType.Korean: return "KR_Context";
-            case LanguageType.Thai: return "EN_Context";
-            case LanguageType.Vietnamese: return "EN_Context";
-            default: return "EN_Context";
-        }
+        return SelectColumn("CH_Context", "TW_Context", "JP_Context", "KR_Context", "EN_Context");
     }
 
 
     public static string GetMotionInfo()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "Describe";
-            case LanguageType.TraditionalChinese: return "TWDescribe";
-            case LanguageType.Japanese: return "JPDescribe";
-            case LanguageType.Korean: return "KRDescribe";
-            case LanguageType.Thai: return "ENDescribe";
-            case LanguageType.Vietnamese: return "ENDescribe";
-            default: return "ENDescribe";
-        }
+        return SelectColumn("Describe", "TWDescribe", "JPDescribe", "KRDescribe", "ENDescribe");
     }
 
 
     public static string GetChactraterName()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "CharacterName";
-            case LanguageType.TraditionalChinese: return "TWCharacterName";
-            case LanguageType.Japanese: return "JPCharacterName";
-            case LanguageType.Korean: return "KRCharacterName";
-            case LanguageType.Thai: return "enCharacterName";
-            case LanguageType.Vietnamese: return "enCharacterName";
-            default: return "enCharacterName";
-        }
+        return SelectColumn("CharacterName", "TWCharacterName", "JPCharacterName", "KRCharacterName", "enCharacterName");
     }
 
     public static string GetChactraterInfo()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "Describe";
-            case LanguageType.TraditionalChinese: return "TWDescribe";
-            case LanguageType.Japanese: return "JPDescribe";
-            case LanguageType.Korean: return "KRDescribe";
-            case LanguageType.Thai: return "enDescribe";
-            case LanguageType.Vietnamese: return "enDescribe";
-            default: return "enDescribe";
-        }
+        return SelectColumn("Describe", "TWDescribe", "JPDescribe", "KRDescribe", "enDescribe");
     }
 
     public static string GetGatherInfo()
     {
-        switch (LanguageSign)
-        {
-            case LanguageType.SimplifiedChinese: return "Describe";
-            case LanguageType.TraditionalChinese: return "TWdescribe";
-            case LanguageType.Japanese: return "JPdescribe";
-            case LanguageType.Korean: return "KRdescribe";
-            case LanguageType.Thai: return "ENdescribe";
-            case LanguageType.Vietnamese: return "ENdescribe";
-            default: return "ENdescribe";
-        }
+        return SelectColumn("Describe", "TWdescribe", "JPdescribe", "KRdescribe", "ENdescribe");
     }
 
     /// <summary>
